A menu tile for a protocol type shows how many measurements it holds, but that count is fixed when the tile is created. When measurements are added or deleted afterwards, the only way to show the right figure is to build a new tile. Let callers assign `NumberOfMeasurements` on an existing tile and have the displayed figure follow at once, without redoing the icon or captions. Code that draws the count itself also needs a way to learn that it changed. Assigning the current value should do nothing, and existing readers must keep working.

The tile takes its measurement count once. `NumberOfMeasurements` has only a getter over the `numberOfMeasurements` field, and the figure on screen is written by `AddImage`, which puts `numberOfMeasurements.ToString()` into `kryptonLabel4`. The constructor stores the count and `AddImage` then fills the labels, so after construction nothing outside the class can change either the number or its label. The count is the one thing on the tile that naturally moves while the program runs: type, group and caption describe the protocol, whereas measurements come and go.

Take a tile created with 3 measurements, to which a fourth is then added. Under the present lines, `survey.NumberOfMeasurements = 4` does not compile, the property keeps returning 3 and the label keeps reading "3". Calling `AddImage` again does not help, because it reads the same stale field. With the new setter, the same assignment makes the property return 4 and the label read "4".

The simplest route is to give the existing property a setter. Readers such as the check for a count above 0 and the code that draws the number keep compiling and get the value they get today, and no second name for the same thing appears. I could have the setter store the value and call `AddImage`, but that method also sets the image on `kryptonLabel1` again and reads the caption through `Program.Lang` again, none of which depends on the count. So the one line that writes the figure moves into a small private method, `ShowNumberOfMeasurements`, used by both `AddImage` and the setter. That keeps a single place deciding how the number is formatted.

Updating the label alone is not enough. `TableButton` paints the count itself from `badanie.NumberOfMeasurements`, so its picture stays old until something repaints it. I therefore add a `NumberOfMeasurementsChanged` event, with the usual protected `OnNumberOfMeasurementsChanged` method to raise it, as Windows Forms controls do for their own properties. A button can subscribe and invalidate itself. That subscription belongs to the button, and I leave it for whoever starts updating counts; until then the event has no listeners, and the null check in the raising method covers that.

Order matters in the setter: first the field, then the label, then the event. A handler that reads the property or looks at the tile then finds both already agreeing. If the assigned value equals the current one, the setter returns before touching anything, so a caller that recounts after every operation can assign the result freely without causing pointless repaints. Assigning 4 to the tile above a second time raises nothing and leaves "4" in place.

A writable public property on a control is something the designer may list and write into generated code. The count is run-time data, so I mark the property as not browsable and hidden from designer serialization, which needs `System.ComponentModel`. I do not reject negative numbers in the setter: the label simply prints what it is given, and a rule that applied only to later assignments would be surprising. As with any control property, the assignment has to happen on the UI thread, because it writes to a label.

`AddImage` keeps its role and its order: it still fills `kryptonLabel4` after the count caption and before `kryptonLabel3`, only through the shared method. Since it does not assign the property, building a tile raises no event, which is right because nobody can have subscribed by then. The comment at the top of the file speaks only of the constructor and `AddImage` filling the labels, so it gains a sentence about later updates.

A test should create a tile with 3, subscribe, assign 4, and check that the property returns 4, that the handler ran exactly once, and that it already saw 4 when it ran. Assigning 4 again must not call the handler a second time. Going down to 0 deserves its own case, because callers treat an empty tile differently from one with measurements.

@@ -2,9 +2,12 @@
  * A tile control for the main menu that shows one protocol type: its icon, its caption and its
  * number of measurements. The constructor stores the type, group, caption and count after
  * InitializeComponent has built the labels, and AddImage then fills them. GOR and ENE variants are
- * mapped to the icon of their base type. CompareTo orders tiles by group.
+ * mapped to the icon of their base type. CompareTo orders tiles by group. The count can be changed
+ * later through NumberOfMeasurements, which updates its label and raises
+ * NumberOfMeasurementsChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Foton3.DastawcyDanych.Protocol;
@@ -29,6 +32,11 @@
         private Image image;
         private int numberOfMeasurements;
 
+        /// <summary>
+        /// Raised after NumberOfMeasurements has got a new value and the tile shows it.
+        /// </summary>
+        public event EventHandler NumberOfMeasurementsChanged;
+
         public int Group
         {
             get { return group; }
@@ -37,9 +45,25 @@
         {
             get { return typ; }
         }
+        /// <summary>
+        /// Count shown on the tile. Setting a new value updates the label and then raises
+        /// NumberOfMeasurementsChanged; setting the current value does nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int NumberOfMeasurements
         {
             get { return numberOfMeasurements; }
+            set
+            {
+                if (numberOfMeasurements == value)
+                {
+                    return;
+                }
+                numberOfMeasurements = value;
+                ShowNumberOfMeasurements();
+                OnNumberOfMeasurementsChanged(EventArgs.Empty);
+            }
         }
         public Image _Image
         {
@@ -83,8 +107,22 @@
             kryptonLabel1.Values.Image= image;
             kryptonLabel2.Text = Program.Lang.ReadString("Survey", "NumberOfMeasurments", 
                 "NumberOfMeasurments");
+            ShowNumberOfMeasurements();
+            kryptonLabel3.Text = text;
+        }
+
+        private void ShowNumberOfMeasurements()
+        {
             kryptonLabel4.Text = numberOfMeasurements.ToString();
-            kryptonLabel3.Text = text;
+        }
+
+        protected virtual void OnNumberOfMeasurementsChanged(EventArgs e)
+        {
+            EventHandler handler = NumberOfMeasurementsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
